The messages that come back in rsaErr from the workflow gateway often do not say what went wrong or where. A failed lookup of a run passes on the raw database text, which may be empty, and gives no run number. A row that cannot be read during processing returns only the framework exception text, with no sign of which run it belongs to. A failed save can come back as an empty string. Every returned message should name the run it concerns, or say plainly that the save failed. It should never be blank, so whoever reads the error can act on it.

Both ValidateWFProcess and WFProcess hand their problems back as strings in rsaErr, and those strings are the only explanation a caller gets. I see three cases where the text falls short.

The first is in ValidateWFProcess. When GateDb.Get returns null, the loop adds sErr to the list unchanged. That text is whatever the database layer put there. It does not say which run was being checked, and nothing stops it from being empty. A call with runs 5 and 9 where the second lookup fails yields one bare database message, or one empty string, next to RC.Failure. The missing-run message is better: "Workflow run 9 does not exist." But it splices r["RUN_ID"] in directly. A row whose RUN_ID is DBNull would probably produce "Workflow run  does not exist." with a double space and no number.

The second case is inside the WFProcess loop. Reading RUN_ID, PROCESS_ID, LOGIN_NAME or ROUTING_COMMENTS on a malformed row throws an ordinary DataTable exception. The catch puts ex.Message into rsaErr and the same text into ErrorLog. With several INPUT_MAIN rows, nothing tells the caller which run's row was at fault.

The third case is the save itself. When GateDb.Exec does not return 1, the code throws new Exception(sErr). If sErr is empty, the caller gets a Failure whose only message is "".

My fix is two small private static helpers placed near the top of the class. RunText takes a DataRow and returns "Workflow run " plus the RUN_ID value. When the column is missing, the value is DBNull, or it is blank, it returns "Workflow run (no RUN_ID)" instead. DbText returns sErr unchanged when it has text, and otherwise the sentence "the database returned no error text.". I prefer helpers to inline string building because the same wording is needed in both methods, and the blank-value and blank-text fallbacks should read the same wherever they appear.

In ValidateWFProcess, a query error becomes "Workflow run 9 could not be checked: " plus DbText(sErr), and the missing-run text is built with RunText. For a normal run the message stays exactly "Workflow run 9 does not exist.", so any caller matching on it still works. The loop still skips rows without a RUN_ID column, so the no-column branch of RunText matters only in WFProcess. The comment over that line needs rewording, because the query-error message no longer is "its own text" alone.

In WFProcess I keep a string sRun, declared next to lsSql. At the top of each INPUT_MAIN iteration, before RUN_ID is read, I set it to RunText(r). The catch then builds one message, sRun plus ": " plus ex.Message, or ex.Message alone when sRun is null. That message goes both into rsaErr and into ErrorLog's short-text argument, so the log and the caller agree. ErrorLog still receives ex.ToString() as the detail, and the "Transmittal" category is unchanged. Before Exec, sRun is reset to null, because a save failure belongs to the whole batch and not to the last row read. The Exec exception becomes "The workflow changes could not be saved: " plus DbText(sErr). If GateDb.Rows throws before the first iteration, sRun is still null and the message stays as it is now.

Here are some examples. Suppose run 7 has a resource row missing LOGIN_NAME. Today rsaErr holds only the column error text. With the change it holds "Workflow run 7: " followed by that text. Suppose a row has DBNull RUN_ID and GateDb.I rejects it, which I think is likely. The message then starts "Workflow run (no RUN_ID): ". Suppose Exec fails with sErr empty. Today the message is "". With the change it is "The workflow changes could not be saved: the database returned no error text.".

Nothing else changes. Return codes, the statements built, the single Exec call and the all-or-nothing behaviour all stay as they are, and rsaErr still holds one entry per failure. Tests should pin down four things. The unchanged "does not exist" text for a present RUN_ID value. The run-prefixed text for a query error with empty sErr. The prefix on a row that throws in WFProcess. The absence of any run prefix on an Exec failure after several rows have been read.

@@ -27,6 +27,20 @@
         public cWorkFlow(ref Tools roTools)
         {
             oTools = roTools;
+        }
+
+        // Names the run of a row in a message; a row without a RUN_ID value says so instead of leaving a gap.
+        private static string RunText(DataRow r)
+        {
+            if (!r.Table.Columns.Contains("RUN_ID") || r["RUN_ID"] == DBNull.Value || r["RUN_ID"].ToString().Trim().Length == 0)
+                return "Workflow run (no RUN_ID)";
+            return "Workflow run " + r["RUN_ID"];
+        }
+
+        // The database text of a failure, or a plain sentence when the call left it empty.
+        private static string DbText(string sErr)
+        {
+            return string.IsNullOrWhiteSpace(sErr) ? "the database returned no error text." : sErr;
         }
 
         /// <summary>Claim.ValidationStatus.Available when the workflow run tables can be read, else 0.</summary>
@@ -70,8 +84,10 @@
                 if (!r.Table.Columns.Contains("RUN_ID")) continue;
                 DataTable oDt = GateDb.Get(oTools, ref sErr, "SELECT RUN_ID FROM WF_RUN WHERE RUN_ID = {0}", GateDb.I(r["RUN_ID"]));
                 // Every run is checked even after a failure: runs 5 and 9 with 9 absent give one
-                // message and Failure, and a query error adds its own text.
-                if (oDt == null) lsErr.Add(sErr); else if (oDt.Rows.Count == 0) lsErr.Add("Workflow run " + r["RUN_ID"] + " does not exist.");
+                // message and Failure. A query error names the run it was checking and keeps the
+                // database text, or says that none came back.
+                if (oDt == null) lsErr.Add(RunText(r) + " could not be checked: " + DbText(sErr));
+                else if (oDt.Rows.Count == 0) lsErr.Add(RunText(r) + " does not exist.");
             }
             rsaErr = lsErr.ToArray();
             return lsErr.Count == 0 ? RC.Success : RC.Failure;
@@ -80,11 +96,14 @@
         public RC WFProcess(WfOps eOperation, ref DataSet roDs, ref string[] rsaErr)
         {
             List<GateDb.Stmt> lsSql = new List<GateDb.Stmt>();
+            string sRun = null; // the run whose row is being read, named in any failure message
             string sErr = string.Empty;
             try
             {
                 foreach (DataRow r in GateDb.Rows(roDs, "INPUT_MAIN"))
                 {
+                    // Failures while this row is read are reported against its run.
+                    sRun = RunText(r);
                     int iRunId = GateDb.I(r["RUN_ID"]);
                     if (eOperation == WfOps.ReleaseInternalTransmittal)
                     {
@@ -121,16 +140,20 @@
                         lsSql.Add(GateDb.Q("UPDATE WF_RUN_ROUTING_HISTORY SET STATUS = 1 WHERE RUN_ID = {0} AND SENT_TO = {1} AND STATUS = 0" + (iRouting > 0 ? " AND ROUTING_ID = {2}" : ""), iRunId, oTools.LoginName, iRouting));
                     }
                 }
-                // Any Exec result but 1 is rethrown with its text, so it is logged and returned
-                // like every other failure.
-                if (GateDb.Exec(oTools, lsSql, ref sErr) != 1) throw new Exception(sErr);
+                // The rows are all read, so a failure from here on belongs to no single run. Any
+                // Exec result but 1 is rethrown with its text, so it is logged and returned like
+                // every other failure; an empty text is replaced by a plain sentence.
+                sRun = null;
+                if (GateDb.Exec(oTools, lsSql, ref sErr) != 1) throw new Exception("The workflow changes could not be saved: " + DbText(sErr));
                 rsaErr = new string[0];
                 return RC.Success;
             }
             catch (Exception ex)
             {
-                rsaErr = new[] { ex.Message };
-                oTools.ErrorLog(ex.ToString(), ex.Message, "WFProcess", "cWorkFlow", "Transmittal");
+                // The returned and logged message name the run whose row failed; the log keeps the full exception.
+                string sMsg = sRun == null ? ex.Message : sRun + ": " + ex.Message;
+                rsaErr = new[] { sMsg };
+                oTools.ErrorLog(ex.ToString(), sMsg, "WFProcess", "cWorkFlow", "Transmittal");
                 return RC.Failure;
             }
         }
